In the FIFO profitability report, free goods on a purchase invoice are meant to be folded into the priced layer of the same invoice, so that the paid value is spread over all the units received. In practice they always become a separate layer with a zero price, or with only an expense share as its price. A sale that draws from that layer shows almost no cost and an inflated profit. Free units should lower the average cost of their invoice's layer instead. The expense and expense-free unit figures should stay consistent with that lowered price.

In FIFO mode, when an item has no layers yet, the entry query is run and each returned line is turned into a `TBL_RAPOR_FIFOTEMP` row. Lines with a non-zero unit price are added to the context with `entities.TBL_RAPOR_FIFOTEMP.Add`. A line whose `GirisNetBirimFiyat` is 0 (a free line, or a zero quantity) is supposed to merge into an existing layer with the same `STOKKODU`, `FISNO`, `KULLANICI` and `TARIH`. The lookup for that layer is `entities.TBL_RAPOR_FIFOTEMP.FirstOrDefault(...)`, which is a database query. Nothing for this item and user is in the database at that point: the run starts by deleting the user's rows, and we only reach this code because `rapcheck` found none. The layers built earlier in this same loop are only added to the context, and `SaveChanges` runs after the loop. So the lookup never finds anything, and the merge branch is dead code. Every free line becomes its own layer.

Take an invoice with 10 units at net 50 and 5 free units on the same date, with expenses off. Today this gives a layer of 10 at 5 and a second layer of 5 at 0. Both layers have the same `TARIH`, so the newest-first draw may take the zero layer first. A sale of 5 units then gets `Maliyet` 0, `Kar` equal to net, and a margin of 0 because the division by zero is caught. After the fix there is one layer of 15 units at 5 × 10 / 15 ≈ 3.333, and the same sale costs about 16.67.

Expenses make this worse. Expense rows match on invoice number and item code, so the free line picks up the whole invoice expense a second time. With an expense of 50, the paid line gets 5 per unit and the free line gets 50 / 5 = 10 per unit, so today a free layer costs 10 a unit. When free units are merged, the merge formula keeps only the priced layer's total value, which already holds the expense once. That is the correct result.

I look the layer up in `TBL_RAPOR_FIFOTEMP.Local`. That collection holds the rows tracked by the context, including the ones just added, and it leaves out the rows deleted at the start. I considered calling `SaveChanges` after every added layer so the existing database query would see them. That means one round trip per entry line, and it still leaves the ordering problem below. Reading `Local` uses the context that is already open for the whole report. The lookup also requires `GIRIS > 0`. Once the merge is reachable, a zero-quantity free line could otherwise merge into another zero-quantity layer, divide by zero in the price formula, and send the whole report to the outer catch.

Order matters as well. The entry query sorts only by `DATE_ DESC`, so within one date a free line can come back before the priced line of the same invoice. It would then find nothing and create its zero layer anyway. Merging only happens within the same date, because `TARIH` is part of the match. So I add a second sort key to the query, a `CASE` that puts lines with zero `VATMATRAH` or zero `AMOUNT` after the others on the same date. The comment describing the entry query needs the same correction.

The merge currently scales only `NETFIYAT`. `MASRAF` and `MASRAFHARICNET` stay at their per-unit values for the old quantity. The report's "Adet Maliyet MasrafHaric" column is unit cost minus `AdetMasraf`, and `AdetMasraf` comes from `MASRAF`. A merged layer would therefore show an expense share larger than it should be. I scale all three by the same ratio, before `GIRIS` grows, so `MASRAFHARICNET + MASRAF` still equals `NETFIYAT`. In the expense example, 10 / 5 / 5 becomes about 6.667 / 3.333 / 3.333 over 15 units, which is total value 100, that is the net 50 plus the expense 50.

Some cases do not change. A free invoice with no priced line still gets its own layer, as before. A zero-quantity line merges into its invoice's layer and adds nothing. A line with a non-zero `AMOUNT` whose main-unit quantity works out to 0 is not pushed back by the new sort, so it can still come first; that case is rare. The `SaveChanges` inside the merge branch stays. It now also flushes the earlier added layers, which does no harm.

A test should build an invoice with a priced line and a free line on the same date, with the free line returned first. It should check that exactly one layer exists, with the combined `GIRIS` and `KALAN` and the diluted price. With expenses on, it should check that the three price fields still add up.

@@ -264,7 +264,8 @@
                                 // Entry query: stock lines with `TRCODE` 1, 14, 13 or 50 for this
                                 // item, not cancelled, `LINETYPE` not 4 or 2. They are limited to
                                 // dates up to this sale's date and to the same warehouses, newest
-                                // first. Quantity and money use the same expressions as the sales
+                                // first, with priced lines ahead of zero-value lines on the same
+                                // date. Quantity and money use the same expressions as the sales
                                 // query.
                                 string GirisSorgu = "";
                                 GirisSorgu = "select [CARIKODU]=(SELECT TOP 1 CODE FROM LG_" + FormMenu.SirketNo + "_CLCARD  WITH(NOLOCK) WHERE LOGICALREF=T1.CLIENTREF ),";
@@ -295,7 +296,10 @@
                                 {
                                     GirisSorgu = GirisSorgu + " AND SOURCEINDEX IN(" + Ambarlar + ")  ";
                                 }
-                                GirisSorgu = GirisSorgu + " ORDER BY DATE_ DESC ";
+                                // Within one date, lines with a value come before zero-value
+                                // lines (free goods or zero quantity), so a free line finds the
+                                // priced layer of its invoice already built when it is merged.
+                                GirisSorgu = GirisSorgu + " ORDER BY DATE_ DESC, CASE WHEN VATMATRAH=0 OR AMOUNT=0 THEN 1 ELSE 0 END ";
 
                                 DataTable dtgiris = new DataTable();
                                 SellaRix.data_table_islem.data_tablo_doldur_sql_d_source_met(dtgiris, GirisSorgu, false);
@@ -360,21 +364,28 @@
                                     string fisno = dtgiris.Rows[j]["FATURANO"].ToString();
 
                                     // A zero unit price, such as free goods or a zero quantity, is
-                                    // folded into an existing layer of the same item, invoice
-                                    // number, user and date, if one is already stored.
+                                    // folded into a layer of the same item, invoice number, user
+                                    // and date built earlier in this loop. Those layers are only
+                                    // added to the context, not saved yet, so the lookup reads the
+                                    // context's local rows. Only a layer with a positive quantity
+                                    // is taken, so the merge never divides by zero.
                                     if (GirisNetBirimFiyat == 0)
                                     {
                                         //fifo stocgun üstüne masrafsiz adet ekle
-                                        var fifodb = entities.TBL_RAPOR_FIFOTEMP.FirstOrDefault(f => f.STOKKODU == MalzemeKodu && f.FISNO == fisno && f.KULLANICI == FormMenu.AktifKullanici.KullaniciAdi && f.TARIH == tarihgiris);
+                                        var fifodb = entities.TBL_RAPOR_FIFOTEMP.Local.FirstOrDefault(f => f.STOKKODU == MalzemeKodu && f.FISNO == fisno && f.KULLANICI == FormMenu.AktifKullanici.KullaniciAdi && f.TARIH == tarihgiris && f.GIRIS > 0);
 
                                         if (fifodb != null)
                                         {
                                             // Merging free units lowers the layer's average price
                                             // while keeping its total value. For example, 10 units
                                             // at 5 plus 5 free give 5 × 10 / 15 ≈ 3.333 over 15
-                                            // units. Price must be updated before `GIRIS` grows,
-                                            // since the formula reads the old `GIRIS`.
+                                            // units. The expense and expense-free parts are scaled
+                                            // by the same ratio so they still add up to the price.
+                                            // Prices must be updated before `GIRIS` grows, since
+                                            // the formulas read the old `GIRIS`.
                                             fifodb.NETFIYAT = fifodb.NETFIYAT * fifodb.GIRIS / (fifodb.GIRIS + GirisMiktar);
+                                            fifodb.MASRAF = fifodb.MASRAF * fifodb.GIRIS / (fifodb.GIRIS + GirisMiktar);
+                                            fifodb.MASRAFHARICNET = fifodb.MASRAFHARICNET * fifodb.GIRIS / (fifodb.GIRIS + GirisMiktar);
                                             fifodb.GIRIS = fifodb.GIRIS + GirisMiktar;
                                             fifodb.KALAN = fifodb.KALAN + GirisMiktar;
                                             entities.SaveChanges();
